If a DebugOSD component already sits in a scene besides the one that Instance creates, both copies run on the same shared lists. Messages then expire twice as fast and both panels are drawn twice. Destroying either copy also clears every subscription and tears down the overlay. There should be exactly one live overlay, and stray copies must not disturb it.

The message and subscription lists are static, but nothing stops more than one DebugOSD from existing. The Instance getter only checks its own cached reference. A component placed on a scene object, or added by hand, never registers itself there, so the first call to Instance builds a second one. Each copy runs Update, and each Update subtracts Time.deltaTime from the same shared entries. Each copy's OnGUI also draws both panels. Take AddMessage("Perfect shot!", 0.4f) at about 60 frames per second, where deltaTime is roughly 0.0167. With one component the message lasts about 24 frames. With two it loses about 0.033 per frame and disappears after about 12.

Teardown has the same flaw. OnDestroy always clears m_subscriptors and destroys m_instance.gameObject, whichever component is dying. A stray copy being destroyed wipes every registered callback and kills the real overlay's object. If Instance was never touched, m_instance is null and that line throws a null reference.

I want the component to claim the singleton slot for itself in Awake. If a live instance already exists and it is not this one, the newcomer removes itself at once, before it can run Update or OnGUI. The Instance getter calls AddComponent, and that fires Awake synchronously, so its own assignment afterwards stores the same object. Its DontDestroyOnLoad call still applies to the object it creates. I'd rather not make a scene-placed instance survive scene loads, because that would also keep any other components on that object alive. Such an instance behaves as it does today and is destroyed with its scene, after which Instance makes a fresh one.

OnDestroy then acts only when the dying component is the registered one. It clears the subscriptions as before, resets m_instance, and destroys its own gameObject. A rejected duplicate's OnDestroy returns early, because m_instance still points at the live overlay. A test should add a second component next to Instance, post a 0.2 second message, and check that it expires on the single-instance schedule. It should also check that a subscription such as "Score" survives destroying the extra component.

@@ -37,6 +37,17 @@
             }
             return m_instance;
         }
+    }
+
+    void Awake ()
+    {
+        // The lists are static, so a second component would count messages down twice and draw them again.
+        if (m_instance && m_instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        m_instance = this;
     }
 
     // Use this for initialization
@@ -129,7 +140,11 @@
 
     void OnDestroy()
     {
+        // A rejected duplicate must not wipe the shared subscriptions or destroy the live overlay.
+        if (m_instance != this)
+            return;
         m_subscriptors.Clear();
-        Destroy(m_instance.gameObject);
+        m_instance = null;
+        Destroy(gameObject);
     }
 }
